ValidHandles decides whether both endpoint pipes are open by treating each handle as a positive 32-bit number. In a 64-bit process, a handle too large for that range makes the check throw, and an open handle that reads as negative is reported as not open. The check should accept every handle value except zero and the Windows invalid handle value, and should never throw, so that an attached device is not lost.

ValidHandles converts EP1INHandle and EP1OUTHandle with ToInt32 and requires both results to be greater than zero. That treats a Windows HANDLE as a signed 32-bit quantity, but it is an opaque, pointer-sized value, and its sign and magnitude mean nothing. What the property has to tell apart is an open pipe from one that was never opened or failed to open. Only two values stand for the latter: zero, which is also what an unassigned IntPtr holds, and the invalid handle value, which is minus one.

The present test gets those two right and goes wrong elsewhere. Take an IN handle of 0x1A4 and an OUT handle of 0x80000004. In a 64-bit process the OUT value is 2147483652, which does not fit in an int, so ToInt32 throws an OverflowException out of a property getter. In a 32-bit process the same bits read as -2147483644, the comparison fails, and the property returns false although both pipes are open. Because the two halves are joined with a single ampersand, the OUT conversion runs even when the IN handle has already failed, so the exception can surface there too. Under the new check the pair gives true in both kinds of process. Handles like these are probably rare, since Windows tends to hand out small values, but nothing in this property justifies relying on that.

I could swap ToInt32 for ToInt64, which would stop the exception. It would keep the greater-than-zero comparison, though, and so would still reject an open handle whose value is negative. Comparing IntPtr values directly avoids both the conversion and the ordering. I put the comparison in one small private helper so the IN and OUT handles are judged by the same rule, and I give minus one a name next to the other constants, as a static readonly field because an IntPtr built from a constructor cannot be a const here.

The property keeps its name and type, so CellReadIO and ChargerIO, which branch on ValidHandles, need no change. For ordinary small positive handles the answer is the same as before, and so it is for zero and minus one. The one visible difference is that other negative values, and values beyond the int range, now count as open. If some caller marks a closed pipe with a negative number other than minus one, it would be affected; that seems unlikely but is worth checking.

A test should pin the two rejected values on each side separately, so that a good IN handle with a zero or minus one OUT handle gives false, and the reverse as well. It should also check that two small positive handles give true, and that new IntPtr(-2147483644) paired with a small one gives true. In a 64-bit run, a handle of 0x80000004 should give true without throwing.

@@ -12,6 +12,10 @@
         public const int MP_WRITE = 0x00;
         public const int MP_READ = 0x01;
         public const int MAX_NUM_MPUSB_DEV = 127;
+
+        // INVALID_HANDLE_VALUE of the Windows API, (HANDLE)-1:
+        // stands for a handle that could not be opened.
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         #endregion Declarations
 
@@ -87,13 +91,31 @@
 
         #region Properties
 
+        // True when both the IN and the OUT endpoint handles are open.
         internal Boolean ValidHandles
         {
             get
             {
-                return ((EP1INHandle.ToInt32() > 0) & (EP1OUTHandle.ToInt32() > 0));
+                return IsOpenHandle(EP1INHandle) && IsOpenHandle(EP1OUTHandle);
             }
         }
         #endregion Properties
+
+        #region Helpers
+
+        // A HANDLE is an opaque, pointer-sized value: its sign and size say
+        // nothing about whether it is open. Only zero (never opened) and
+        // INVALID_HANDLE_VALUE (open failed) are not usable.
+        private static bool IsOpenHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return handle != INVALID_HANDLE_VALUE;
+        }
+
+        #endregion Helpers
     }
 }
